In the logging settings dialog, OK can do nothing and give no reason. If the trigger value is readable but its unit does not belong to the selected measurement, the dialog just stays open. Nothing on screen tells the user which units the measurement takes either.

Please make OK always explain a refused trigger value, name the units that would be accepted, and put the cursor back in the trigger box. The accepted units should also be discoverable before pressing OK, and follow the measurement selection. Merely leaving the box should interrupt no more often than today.

The trouble sits in ValidateMonitor. It has two ways to say no, and only one of them speaks. Text that cannot be parsed ends in the catch, which selects the text and shows the ValidateLoggingMonitorValue message. A well-formed unit that the measurement does not allow never throws, so found simply stays false and the method returns it. The comment in the catch says as much: that case returns false with no message.

btnOK_Click turns that false into a bare return. The person presses OK, the dialog stays where it is, and nothing on screen says which field is at fault. A button that appears dead is worse than a refusal, because the natural reaction is to press it again or to give up on the dialog.

Take a measurement that accepts Celsius and Fahrenheit, and a trigger value of "25.5 Pascal", assuming Pascal is a known unit name. Today the parse succeeds, no possible unit matches, found is false, the catch is never entered, and OK returns in silence. With the new code readable stays true, found is false, and reportUnit is true because OK asked for it, so the error box appears and focus goes to txtTriggerValue. With "abc" the catch runs both today and afterwards, so the message appears either way, but it now also carries the accepted units.

The message needs more than the existing sentence. ValidateLoggingMonitorValue.Text is a resource string that serves unreadable input, and it probably does not name units, since it has no way to know the selection. So I keep it as the opening and add a blank line followed by the measurement's description and its unit names, for instance "Temperature: Celsius, Fahrenheit". That addition contains no new English prose, which matters because the dialog's messages come from resources and a hardcoded sentence would stand out in any translated version.

For the units I show the enum names and not long descriptions. What the user types after the number is matched against unit names, so the list has to show something that can be typed back as it stands. A friendlier label that the parser might reject would only lead to a second refusal. The measurement itself is only a heading, so there the long description from EnumUtils is the better choice.

An explanation after the fact is only half of it. The accepted units change with cbMeasurements, and cbMeasurements_SelectedIndexChanged currently does nothing except move focus to the value box. That handler is the right moment to refresh a hint, so it sets a tooltip on both the value box and the measurement list. I also put the same text in AccessibleDescription on the value box, since a tooltip needs a mouse and a screen reader user would otherwise only learn the units from the error.

I considered a permanent label next to the box. That would mean finding room in the designer layout, and the list of units can vary in length from one measurement to the next. A tooltip takes no space and needs nothing beyond this class. Replacing the free text with a number box and a unit list would be the larger redesign, and it would have to deal with how existing stored trigger values are split and rejoined, which is far more than this problem calls for.

The Leave handler needs thought, because it calls the same validator. If ValidateMonitor simply reported every failure, leaving the box would start raising a modal error for a mismatched unit. Changing the measurement sends focus straight to the value box while the old unit is still in it, so somebody who then goes to Cancel, or back to the list to pick another measurement, would be stopped by a complaint about a value they had not finished with.

So ValidateMonitor takes a reportUnit argument. OK passes true and hears about every refusal; txtTriggerValue_Leave passes false and keeps its present frequency, speaking only when the text is unreadable. The condition is !readable || (reportUnit && !found), which keeps the two causes apart without a second validator. ValidateMonitor is private, so the new parameter concerns only these two calls.

Focus belongs in btnOK_Click and not in the shared method. SelectAll already runs before the message, but after a click the focus is on the button, so the selection is of little use. Calling txtTriggerValue.Focus() once the validator has returned false lets the user type a replacement immediately. Doing that from the Leave path would trap people in the box, and the comment there says explicitly that focus is not kept.

The hint has to survive an empty selection. The present handler works when no item is selected, because it only sets focus, so DescribeAcceptedUnits returns an empty string when SelectedItem is null. An empty tooltip text shows nothing, and ShowMonitorError skips the extra lines when the description is empty. The validator itself reads SelectedItem directly at the top and I leave that as it is.

GetPossibleUnits is now also called whenever the selection changes, where before it was called only on validation. It still has to be checked that it returns an array for every measurement a sensor can offer, because the first selection probably happens while the form loads. The validator already depends on the same call for whichever measurement is selected, so I expect this to hold.

The tooltip is created in a field initializer, so it exists before InitializeComponent runs and before any selection event can fire. I release it through the form's Disposed event. The sensor windows open this dialog through the constructor that takes a ref SessionConfiguration, and that signature stays the same, so none of them needs touching. AutoPopDelay is set to 15000 milliseconds so that a longer list of units can be read before the tip fades.

A test should pin down four things. OK with a known but unsuitable unit shows one message that contains every accepted unit name, leaves the dialog open and focuses the value box. OK with unreadable text does the same. Leaving the box with an unsuitable unit shows nothing, while leaving it with unreadable text still shows the message. Finally, switching the measurement changes the tooltip on txtTriggerValue to the new measurement's units, and a value with a suitable unit passes without any message.

@@ -6,7 +6,8 @@
  * settings. The sampling interval is stored in milliseconds but shown as a count plus a unit:
  * PopulateSamplingInterval splits it and GetSamplingInterval rebuilds it. btnOK_Click runs both
  * validators before it writes anything, so a rejected entry leaves the configuration and settings
- * unchanged.
+ * unchanged. When OK refuses the trigger value it always says so and lists the units the selected
+ * measurement accepts; the same list is kept as a tooltip on the measurement and value controls.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
 	public partial class frmLoggingSettings : Form
 	{
         /// <summary>
+        /// Shows the units accepted for the selected measurement. Created here so that it exists
+        /// before any selection event can be raised.
+        /// </summary>
+        private readonly ToolTip _unitsToolTip = new ToolTip();
+
+        /// <summary>
         /// Constructor for the Logging Properties dialog box.  
         /// </summary>
         /// <param name="config">The configuration of the session to be modified in this dialog</param>
@@ -33,6 +40,10 @@
             // Kept in the field declared in the designer part; Load reads it and btnOK_Click
             // writes to it through SetProperty.
             _sessionConfig = config;
+
+            // Leaves the tip up long enough to read a longer list of units.
+            _unitsToolTip.AutoPopDelay = 15000;
+            this.Disposed += delegate { _unitsToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -90,12 +101,19 @@
 		}
 
         /// <summary>
-        /// Called when the Logger Plug-In's measurement selection changes - sets the cursor focus to the measurement threshold
+        /// Called when the Logger Plug-In's measurement selection changes - updates the hint with the accepted units
+        /// and sets the cursor focus to the measurement threshold
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cbMeasurements_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string units = DescribeAcceptedUnits();
+            _unitsToolTip.SetToolTip(cbMeasurements, units);
+            _unitsToolTip.SetToolTip(txtTriggerValue, units);
+            // A tooltip needs the mouse; this gives screen readers the same text.
+            txtTriggerValue.AccessibleDescription = units;
+
             txtTriggerValue.Focus();
         }
 
@@ -123,7 +141,9 @@
             if (!ValidateSamplingInterval()) {
                 return;
 			}
-	        if (!ValidateMonitor()) {
+	        if (!ValidateMonitor(true)) {
+                // The validator has selected the text, so the user can type over it at once.
+                txtTriggerValue.Focus();
                 return;
 			}
 
@@ -183,9 +203,11 @@
         /// <param name="e"></param>
 		private void txtTriggerValue_Leave(object sender, System.EventArgs e)
 		{
-			// The result is ignored; an invalid value only shows the message and does not keep
-			// focus in the box.
-			this.ValidateMonitor();
+			// The result is ignored; unreadable text only shows the message and does not keep
+			// focus in the box. A unit that does not fit the measurement is left for OK to
+			// report, because the old unit is still in the box right after the measurement
+			// has been changed.
+			this.ValidateMonitor(false);
 		}
 
         /// <summary>
@@ -278,9 +300,14 @@
         /// <summary>
         /// Validates the current Logger Plug-in's data threshold for valid entry
         /// </summary>
+        /// <param name="reportUnit">true to also show the message when the text is readable but its unit
+        /// is not accepted for the selected measurement; unreadable text is always reported</param>
         /// <returns>true if valid entry otherwise false</returns>
-		private bool ValidateMonitor()
-		{
+		private bool ValidateMonitor(bool reportUnit)
+		{
+			// Cleared when the text cannot be parsed as a value with an optional unit.
+			bool readable = true;
+
 			// The units allowed for the selected measurement; the entered unit must be one of
 			// these.
 			MeasurementUnits[] possibleUnits = MeasurementUtils.GetPossibleUnits((Measurement)((EnumWrapper)cbMeasurements.SelectedItem).Value);
@@ -315,15 +342,57 @@
                     }
                 }
             } catch {
-                // Any parse failure, including an unknown unit name, lands here; a well-formed
-                // unit that is not allowed for the measurement returns false with no message.
-                txtTriggerValue.SelectAll();
-                MessageBox.Show(this, ResourceManager.GetString("ValidateLoggingMonitorValue.Text"), ResourceManager.GetString("ValidateLoggingMonitorValue.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any parse failure, including an unknown unit name, lands here.
+                readable = false;
                 found = false;
             }
 
+            // A well-formed unit that is not allowed for the measurement leaves readable set and
+            // found cleared; only a caller that asks for it gets a message in that case.
+            if (!readable || (reportUnit && !found)) {
+                ShowMonitorError();
+            }
+
             return found;
 		}
+
+        /// <summary>
+        /// Selects the trigger value and tells the user that it was refused, listing the accepted units
+        /// </summary>
+        private void ShowMonitorError()
+        {
+            string text = ResourceManager.GetString("ValidateLoggingMonitorValue.Text");
+            string units = DescribeAcceptedUnits();
+            if (units.Length > 0) {
+                text += Environment.NewLine + Environment.NewLine + units;
+            }
+
+            txtTriggerValue.SelectAll();
+            MessageBox.Show(this, text, ResourceManager.GetString("ValidateLoggingMonitorValue.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Describes the units that can be entered for the selected measurement
+        /// </summary>
+        /// <returns>the measurement followed by its units, or an empty string if nothing is selected</returns>
+        private string DescribeAcceptedUnits()
+        {
+            if (cbMeasurements.SelectedItem == null) {
+                return String.Empty;
+            }
+
+            Measurement measurement = (Measurement)((EnumWrapper)cbMeasurements.SelectedItem).Value;
+            MeasurementUnits[] possibleUnits = MeasurementUtils.GetPossibleUnits(measurement);
+
+            // The enum names are shown because they are what ValidateMonitor parses, so each one
+            // can be typed after the value exactly as listed.
+            string[] names = new string[possibleUnits.Length];
+            for (int i = 0; i < possibleUnits.Length; i++) {
+                names[i] = possibleUnits[i].ToString();
+            }
+
+            return EnumUtils.GetLongDescription((Enum)measurement) + ": " + String.Join(", ", names);
+        }
 
     }
 }
